A start countdown with more seconds than there are digit sprites shows nothing at all, and one just over nine seconds starts at 9 too early, so the digits do not match the time left. Long countdowns should stay blank and bring the digits up when the remaining seconds fit them. The returned delay should then cover the full countdown plus the usual 1.867 seconds.

PlayStartGameCountDown treats long times in two ways, and neither is good for the players at the table. If remainTime is greater than the number of entries in sprPrepareCountDown, it returns remainTime at once, before anything is shown or any timer is registered. Otherwise it caps the value at 9 and registers the timer with the capped value. The cap protects the sprite index, but it also shortens the countdown itself, while the return value is still computed from the full remainTime.

With ten sprites, a remainTime of 15 gives no digits, no timer and a return of 15. A remainTime of 10 shows 9 immediately, runs a timer of 9 seconds and returns 11.867, so the end callback fires about a second before the time it stands for. After the change, 15 registers a 15 second timer with the digits hidden, spends the ticks for 15 down to 10 only counting, shows 9 on the next tick and returns 16.867. For 10 there is one blank tick, then 9, and the return stays 11.867. A remainTime of 5 still shows its digits at once, counts 5, 4, 3, 2, 1 and returns 6.867.

I want to keep a single registration under the PrepareCountDown key and let the interval callback decide whether the current second has a digit. Waiting out the surplus with a separate DOTween delay and then starting a short countdown is the other option, but that delay would live outside the timer key and would need its own cancelling. With one timer, the UnRegister call before Register already covers a restart in either phase. A restart with a long time also hides digits left from a shorter countdown, whereas today the early return leaves them and their timer alone.

The highest usable digit is the smaller of 9 and the last sprite index. That keeps the existing limit of 9 when the array is longer, and it closes a gap when the array is shorter: five sprites and a remainTime of 5 pass the present check and then index element 5, which does not exist. The callback turns the digits on only on the tick that equals the highest digit, after the sprite is set, so no stale sprite flashes. Doing it on every tick could bring the digits back if a tick arrives after the end callback, and I have not checked the order TimerManager uses.

The mediator stores the return value as a delay, so for long countdowns it probably waits 1.867 seconds more than now. That seems right, since the end callback now runs there too and the extra time is probably meant for what follows it, but the caller should be checked. A test should pin the returns for 5, 10 and 15 with ten sprites, the hidden state until 9, and the sprite on each visible tick.

@@ -389,35 +389,33 @@
 
     public float PlayStartGameCountDown(int remainTime)
     {
-        // When there are more seconds than sprites, nothing is shown and remainTime comes back
-        // unchanged.
-        if (sprPrepareCountDown.Length < remainTime)
-        {
-            return remainTime;
-        }
-
         startGameCountDownTime = remainTime;
-        // Capped at 9 so the sprite index stays within the digits 0 to 9.
-        if (startGameCountDownTime > 9)
-        {
-            startGameCountDownTime = 9;
-        }
-
-        ShowPrepareCountDown(true);
+        // A countdown longer than the highest digit starts with the digits hidden; the interval
+        // callback brings them up once the remaining seconds fit.
+        ShowPrepareCountDown(startGameCountDownTime <= _getMaxPrepareDigit());
 
         string timerkey = "PrepareCountDown";
         TimerManager.Instance.UnRegister(timerkey);
         TimerManager.Instance.Register(timerkey, startGameCountDownTime, 1f,
             _startCountDownIntervalCallback, _startCountDownEndCallback);
 
-        // The return is remainTime plus 1.867 seconds, e.g. 5 gives 6.867, while the timer itself
-        // counts only the capped value.
+        // The return is remainTime plus 1.867 seconds, e.g. 5 gives 6.867 and 15 gives 16.867; the
+        // timer itself counts the full remainTime.
         return remainTime + 1.867f;
     }
 
     /// <summary>
+    /// Highest second that can be shown: the last sprite index, but never above the digit 9.
+    /// </summary>
+    int _getMaxPrepareDigit()
+    {
+        return Mathf.Min(sprPrepareCountDown.Length - 1, 9);
+    }
+
+    /// <summary>
     /// Shows the sprite for the current value and then steps it down; with remainTime 5 the ticks
-    /// show 5, 4, 3, 2, 1, and the value then stays at 0.
+    /// show 5, 4, 3, 2, 1, and the value then stays at 0. Values above the highest digit are only
+    /// counted down, with nothing shown.
     /// </summary>
     void _startCountDownIntervalCallback(int i)
     {
@@ -426,7 +424,21 @@
             return;
         }
 
+        int maxDigit = _getMaxPrepareDigit();
+        if (startGameCountDownTime > maxDigit)
+        {
+            startGameCountDownTime--;
+            return;
+        }
+
         imgPrepareCountDownNum.sprite = sprPrepareCountDown[startGameCountDownTime];
+
+        // Shown only on the tick of the highest digit, so later ticks do not bring back digits
+        // that have been hidden meanwhile.
+        if (startGameCountDownTime == maxDigit)
+        {
+            ShowPrepareCountDown(true);
+        }
 
         if (startGameCountDownTime >= 1)
             startGameCountDownTime--;
